Some voltage thresholds reach the battery unit one millivolt lower than the value typed in the form. A cell warning of 4.02 goes out as 4019, and a pack value of 64.1 as 64099, while neighbouring values arrive intact. A protection limit should be exactly what the operator entered.

Please make the four cell and pack over-charge and over-discharge writes send the millivolt nearest to the entered voltage. Entries finer than a millivolt should also go to the nearest one instead of always down. Payload layout, command codes, enable flag and delay handling must stay as they are.

The four voltage setters each build an 8-byte payload from one entry of FormCfg1: the enable flag, then warning, protect and recovery as 16-bit values with the high byte first, then a delay. Every voltage is produced by parsing the text as a double, multiplying by 1000 and casting to int. The cast truncates toward zero, and that is where the missing millivolt comes from.

Most decimal voltages have no exact double. The parsed value is the nearest representable number, which may lie slightly under the typed one. The multiplication rounds again, and usually that second rounding lands on the whole number. When it does not, the product is a tiny fraction short of the integer, and the cast throws away the entire last unit instead of that tiny fraction.

For 4.02 the product in double arithmetic is 4019.9999999999995. The present lines cast that to 4019, which is 0x0FB3, so data[1] is 0x0F and data[2] is 0xB3. With rounding the value becomes 4020, or 0x0FB4, and the low byte is 0xB4. The text was perfectly ordinary; only the conversion is at fault.

The pack setters show the same thing at a larger magnitude. 64.1 times 1000 comes out just below 64100, so the present code sends 64099, 0xFA63, where the new code sends 64100, 0xFA64. On the over-discharge side 2.01 becomes 2009 today and 2010 afterwards. A value like 4.2 already gives 4200 = 0x1068 and keeps doing so, which makes the fault easy to overlook: it depends on which decimal happens to be typed.

One millivolt is not dangerous in itself, but these are protection limits, and the operator should be able to trust that what was entered is what was sent. The program also asks for the same thresholds back through ReadSingleOverChargeParameters and its siblings, so a value that went out one low would probably come back looking different from what was typed. I would still want to check how the reply is displayed before relying on that.

The remedy is to round the scaled value to the nearest integer before it is split. The floating error here is many orders of magnitude smaller than half a millivolt, so rounding always recovers the intended number for text with up to three decimals. I use Math.Round with MidpointRounding.AwayFromZero, because the default sends halves to the even neighbour, which is harder to explain to someone who types a half millivolt.

I considered parsing as decimal instead, which would make the multiplication exact and keep the cast. It would also change which texts are accepted, since decimal.Parse by default refuses exponent notation that double.Parse takes. Adding a small epsilon before the cast would work as well, but it needs a magic number and a justification. Rounding states the intent directly and leaves parsing, including its dependence on the current culture, alone.

The other question is where to put it. The conversion is written out twice per voltage, once for each byte, so the four setters hold twenty-four copies of the same expression with varying parentheses and spacing. Repairing each copy in place would work, but a single miss would be worse than the present fault: a high byte from one conversion and a low byte from another can disagree when the two results straddle a multiple of 256.

So I rewrite the payload building of these setters around one private method, GenVoltageThresholdData, which takes the BMS instance and the FormCfg1 index. It calls PutMillivolts for each voltage, which converts once and writes both bytes from the same integer. Each setter keeps its own command code and still hands the resulting array to GenCommand with Instance.Adr, so only how the array gets filled changes. Passing the index keeps visible in each setter which form entry it sends, 0 to 3.

The layout must not move. Offsets 1, 3 and 5 take the warning, protect and recovery pairs, position 0 keeps the rule that only an IsEnable equal to true sends 1, and position 7 keeps the delay divided by 100. I deliberately leave the delay truncating: its comment already documents that 1250 sends 12, and rounding there would turn that into 13, a different setting nobody has asked for. Malformed text still throws from double.Parse before a frame exists.

Rounding has one visible consequence beyond the repaired cases. Text with more than three decimals now goes to the nearest millivolt instead of always down, so 4.0206 sends 4021 where it sends 4020 today. I think that is the right reading of such an entry, and the result is closer to what was typed, but it is a change in what goes out, so the request says so openly.

There is also an edge at the top of the 16-bit range. A text of 65.5356 truncates to 65535 now and would round to 65536, whose two low bytes are zero. Values from 65.536 upward already lose their upper bits in the byte casts, so this moves the existing boundary by half a millivolt rather than creating a new kind of failure. The form's own limits probably keep entries below it, and I keep the note about the lost bits beside the conversion so the boundary stays documented.

Math and MidpointRounding live in System, which this file does not import, so a using directive joins the others. The comments need to follow as well: the summary of the first setter should mention the rounding, and the file header should say that voltages are rounded while the other scaled values are still truncated, so that nobody assumes one rule covers everything. The truncation remark and the delay remark move with the code they describe.

A test should pin the payload bytes through each of the four setters. A warning of 4.02 must give 0x0F, 0xB4, a pack value of 64.1 must give 0xFA, 0x64, and 4.2 must still give 0x10, 0x68. Distinct values in warning, protect and recovery would catch a swapped offset, and a different value in each of the four form entries would catch a wrong index. I would add 4.0206 giving 4021 and a delay of 1250 giving 12, so that the two rounding rules stay deliberately apart.

@@ -7,8 +7,10 @@
  * command code with an empty payload. Results come back in a SendPack holding the finished frame
  * and the command code, and some setters also keep the raw payload in PACKCOMMAND. GenSettingPack
  * and GenFormSetting1 build collections whose entry order is the order the setters index by
- * position, so reordering either side changes which value lands in which byte.
+ * position, so reordering either side changes which value lands in which byte. The cell and pack
+ * voltages are rounded to the nearest millivolt when scaled; the other scaled values are truncated.
  */
+using System;
 using RalvaTix.Abstract;
 using RalvaTix.Interface;
 using RalvaTix.Model;
@@ -23,10 +25,10 @@
         /// <summary>
         /// Writes the per-cell over-charge thresholds from FormCfg1[0] under command 0xD0 as an
         /// 8-byte payload. The payload holds the enable flag, then the warning, protect and
-        /// recovery values each multiplied by 1000 and split high byte first, then the delay
-        /// divided by 100. double.Parse uses the current culture and throws on text that is not a
-        /// number, so one malformed form value stops the whole frame. Example: a warning of 4.2
-        /// becomes 4200 = 0x1068, so data[1] is 0x10 and data[2] is 0x68.
+        /// recovery values each multiplied by 1000, rounded to the nearest integer and split high
+        /// byte first, then the delay divided by 100. double.Parse uses the current culture and
+        /// throws on text that is not a number, so one malformed form value stops the whole frame.
+        /// Example: a warning of 4.2 becomes 4200 = 0x1068, so data[1] is 0x10 and data[2] is 0x68.
         /// </summary>
         public override SendPack SetSingleOverChargeParameters(BMS Instance)
         {
@@ -34,29 +36,7 @@
 
             byte cmd = 0XD0;
 
-            byte[] data = new byte[8];
-
-            // Only an IsEnable equal to true sends 1; every other value sends 0.
-            data[0] = (byte)(Instance.FormCfg1[0].IsEnable == true ? 1 : 0);
-
-            // The (int) cast truncates toward zero before the shift. The (byte) cast then keeps
-            // bits 8 to 15 here and bits 0 to 7 on the next line, so a parsed value of 65.536 or
-            // more scales past 16 bits and loses its upper bits.
-            data[1] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000) >> 8);
-
-            data[2] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000));
-
-            data[3] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000) >> 8);
-
-            data[4] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000));
-
-            data[5] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000) >> 8);
-
-            data[6] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000));
-
-            // The delay is sent in units of 100, so the form's 1000 to 5000 range becomes 10 to
-            // 50. Any remainder below 100 is dropped, so 1250 sends 12.
-            data[7] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionDelayValue) / 100));
+            byte[] data = GenVoltageThresholdData(Instance, 0);
 
             // GenCommand wraps the payload with the device address and command code into the frame
             // that is actually sent.
@@ -103,23 +83,7 @@
 
             byte cmd = 0XD2;
 
-            byte[] data = new byte[8];
-
-            data[0] = (byte)(Instance.FormCfg1[1].IsEnable == true ? 1 : 0);
-
-            data[1] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000) >> 8);
-
-            data[2] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000));
-
-            data[3] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000) >> 8);
-
-            data[4] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000));
-
-            data[5] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000) >> 8);
-
-            data[6] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000));
-
-            data[7] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionDelayValue) / 100));
+            byte[] data = GenVoltageThresholdData(Instance, 1);
 
             byte[] ret = GenCommand(data, Instance.Adr, cmd);
             sendPack.command = ret;
@@ -161,23 +125,7 @@
 
             byte cmd = 0XD4;
 
-            byte[] data = new byte[8];
-
-            data[0] = (byte)(Instance.FormCfg1[2].IsEnable == true ? 1 : 0);
-
-            data[1] = (byte)((int)((double.Parse(Instance.FormCfg1[2].WarnningValue)) * 1000) >> 8);
-
-            data[2] = (byte)((int)((double.Parse(Instance.FormCfg1[2].WarnningValue)) * 1000));
-
-            data[3] = (byte)((int)((double.Parse(Instance.FormCfg1[2].ProtectValue)) * 1000) >> 8);
-
-            data[4] = (byte)((int)((double.Parse(Instance.FormCfg1[2].ProtectValue)) * 1000));
-
-            data[5] = (byte)((int)((double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue))*1000) >> 8);
-
-            data[6] = (byte)((int)((double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue))*1000));
-
-            data[7] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionDelayValue) / 100));
+            byte[] data = GenVoltageThresholdData(Instance, 2);
 
             byte[] ret = GenCommand(data, Instance.Adr, cmd);
 
@@ -219,23 +167,7 @@
 
             byte cmd = 0XD6;
 
-            byte[] data = new byte[8];
-
-            data[0] = (byte)(Instance.FormCfg1[3].IsEnable == true ? 1 : 0);
-
-            data[1] = (byte)((int)((double.Parse(Instance.FormCfg1[3].WarnningValue))*1000) >> 8);
-
-            data[2] = (byte)((int)((double.Parse(Instance.FormCfg1[3].WarnningValue)) * 1000));
-
-            data[3] = (byte)((int)((double.Parse(Instance.FormCfg1[3].ProtectValue)) * 1000) >> 8);
-
-            data[4] = (byte)((int)(((double.Parse(Instance.FormCfg1[3].ProtectValue)))*1000));
-
-            data[5] = (byte)((int)((double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue)) * 1000) >> 8);
-
-            data[6] = (byte)((int)((double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue))*1000));
-
-            data[7] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionDelayValue) / 100));
+            byte[] data = GenVoltageThresholdData(Instance, 3);
 
             byte[] ret = GenCommand(data, Instance.Adr, cmd);
 
@@ -887,6 +819,49 @@
             return formConfigs1;
         }
 
+        /// <summary>
+        /// Builds the 8-byte payload shared by the four voltage threshold setters from
+        /// FormCfg1[index]: the enable flag, the warning, protect and recovery voltages in
+        /// millivolts, then the delay divided by 100.
+        /// </summary>
+        private static byte[] GenVoltageThresholdData(BMS Instance, int index)
+        {
+            var formCfg = Instance.FormCfg1[index];
+
+            byte[] data = new byte[8];
+
+            // Only an IsEnable equal to true sends 1; every other value sends 0.
+            data[0] = (byte)(formCfg.IsEnable == true ? 1 : 0);
+
+            PutMillivolts(data, 1, formCfg.WarnningValue);
+
+            PutMillivolts(data, 3, formCfg.ProtectValue);
+
+            PutMillivolts(data, 5, formCfg.ProtectionRecoveryValue);
+
+            // The delay is sent in units of 100, so the form's 1000 to 5000 range becomes 10 to
+            // 50. Any remainder below 100 is dropped, so 1250 sends 12.
+            data[7] = (byte)((int)(double.Parse(formCfg.ProtectionDelayValue) / 100));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Parses a voltage and writes it as a 16-bit millivolt value, high byte at offset and low
+        /// byte after it. The product is rounded, not truncated, because many decimals have no
+        /// exact double: 4.02 * 1000 comes out just below 4020 and a plain cast would send 4019.
+        /// </summary>
+        private static void PutMillivolts(byte[] data, int offset, string voltage)
+        {
+            int millivolts = (int)Math.Round(double.Parse(voltage) * 1000, MidpointRounding.AwayFromZero);
+
+            // The casts keep bits 8 to 15 and bits 0 to 7, so a value that rounds to 65536 or more
+            // loses its upper bits.
+            data[offset] = (byte)(millivolts >> 8);
+
+            data[offset + 1] = (byte)millivolts;
+        }
+
 
     }
 }
